Pressing the add or delete face button can end with nothing sent and no sign of it: the request is silently dropped while the WebSocket is down, and adding does nothing until all three training images exist. After each press, the page's existing status label should say whether the request was sent, was cancelled, or why it was not sent. When requests are sent must not change.

Both face handlers check WebSocketClient_API.IsAVCPConnect inside a Task.Run and call SendData only when it is true. When it is false the lambda simply finishes, so the handler ends exactly as it does after a real send. The add handler has a second silent exit: if any of the three FaceImageTrain values fails its check, the whole body is skipped. A cancelled send is also swallowed by an empty catch. Someone enrolling a face therefore cannot tell a request that went out from one that never left.

I want each handler to carry its outcome in a local string and show it once at the end. The string starts as the not-connected message, becomes the sent message only after SendData has been awaited, and becomes the cancelled message in the catch. Starting from the pessimistic text means the existing connection check needs no else branch. Disabling the buttons while the link is down would be an alternative, but the page would then have to follow connection changes, and the user still would not learn which condition is missing. A message box would interrupt someone who is adding several faces in a row.

Take an add with all three images present and IsAVCPConnect false. At present nothing is sent and nothing on the page changes; with the new lines nothing is sent either, but Label_Status reads "Not connected, face not added". With the link up, the same press still makes the same SendData call and then shows "Add request sent". If one image is missing, the label asks for three face images first. A delete while disconnected gives "Not connected, face not deleted".

The wording says "request sent" on purpose. The handlers only await SendData; whether the other side accepts the face is not known at that point, and if SendData handles a failure internally, the label could be too optimistic, which still has to be checked. I also leave the typed name out of the text, because a WPF Label by default treats an underscore in string content as an access key marker and would display such a name wrongly. The label is probably shared with other status text on the page, so a face message replaces whatever stood there. Exceptions other than OperationCanceledException still escape as they do now and leave the label alone.

The label may only be touched on the UI thread, so the small helper goes through Dispatcher.Invoke, which is also fine when the caller is already on that thread. The two comments that describe the silent behaviour have to be reworded, since they would no longer be true. A test should pin down the label text for sent, disconnected and cancelled in both handlers, plus missing images for the add, and should check that SendData is called only when connected, and for an add only with all three images present.

@@ -146,26 +146,44 @@
                 });
             }
 
-            // All three training images must be non-empty; otherwise the click does nothing.
+            // All three training images must be non-empty; otherwise only the status label changes.
             if (WebCamProcess.FaceImageTrain1 != "" && WebCamProcess.FaceImageTrain2 != "" && WebCamProcess.FaceImageTrain3 != "")
             {
+                string Status = "Not connected, face not added";
                 try
                 {
                     await Task.Run(async () =>
                     {
                         // The request is sent only while the WebSocket is connected; otherwise it
-                        // is dropped without notice.
+                        // is dropped and the status label says so.
                         if (WebSocketClient_API.IsAVCPConnect)
                         {
                             await WebSocketClient_API.SendData(AVCP_DataFormat.AddNewFaceID(FaceName, WebCamProcess.FaceImageTrain1, WebCamProcess.FaceImageTrain2, WebCamProcess.FaceImageTrain3));
+                            Status = "Add request sent";
                         }
                     });
                 }
                 catch (OperationCanceledException)
                 {
-
+                    Status = "Add request cancelled";
                 }
-            }
+                Show_FaceRequestStatus(Status);
+            }
+            else
+            {
+                Show_FaceRequestStatus("Capture three face images first");
+            }
+        }
+
+        /// <summary>
+        /// Shows on the status label what became of a face request; may be called from any thread.
+        /// </summary>
+        private void Show_FaceRequestStatus(string Status)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                Label_Status.Content = Status;
+            });
         }
 
         private async void button_DeleteFace_Click(object sender, RoutedEventArgs e)
@@ -184,6 +202,7 @@
                 });
             }
 
+            string Status = "Not connected, face not deleted";
             try
             {
                 await Task.Run(async () =>
@@ -191,13 +210,15 @@
                     if (WebSocketClient_API.IsAVCPConnect)
                     {
                         await WebSocketClient_API.SendData(AVCP_DataFormat.DeleteFaceID(FaceName));
+                        Status = "Delete request sent";
                     }
                 });
             }
             catch (OperationCanceledException)
             {
-
-            }
+                Status = "Delete request cancelled";
+            }
+            Show_FaceRequestStatus(Status);
         }
 
         private void button_Capture_Click(object sender, RoutedEventArgs e)
